The splash screen's loading routine repeats the same five-line sequence for every step: show a label, pause, run the load, hide the label, pause. The version check, the application search and both template searches each carry their own copy. Any change to how a step is shown, such as its timing or animation, has to be made in four places, and a new step means copying the block again.

Each step should be declared once, by its label and its load. The visible behaviour must stay as it is: same labels, same order, same pauses, and the same reload flags.

Today `load` runs on a worker thread and steps through up to four stages. Each stage does the same things. It calls `Dispatcher.Invoke` with `showDelegate` and a resource string, sleeps `DelaiReflexion`, and optionally calls a `Parametres` loader. Then it calls `Dispatcher.Invoke` with `hideDelegate` and sleeps again. The version check is the odd one out because it has no loader: it only shows, waits, hides and waits. The other three are identical apart from the label and the loader call. The result is four near-copies of one choreography, with `DelaiReflexion` declared as a local at the top of `load` only so that these copies can share it.

The weakness is the duplication. The comment explaining why the sleep follows a blocking `Invoke` sits only above the first copy. The comment explaining the minimum step length sits by the local, far from the copies. Changing the pause, or adding a guard around a loader, means touching every block and hoping they stay in step.

I want a private method on the window that performs one step. It takes the label and an `Action` for the load, which may be null for the version check. Inside, it shows, sleeps, runs the action when there is one, hides and sleeps, in exactly the current order. `DelaiReflexion` becomes a `private const int` next to that method with the same value of 200. The comment about the two pauses moves with it, as does the comment about `Invoke` blocking, because both now describe the method's body. `load` keeps its culture setup, its `Recharger` branching and its `ChargementOk` checks. Each stage shrinks to a single call.

I considered keeping the delay local and passing it into the helper, or defining the helper as a lambda inside `load`. Passing the delay only spreads a constant through every call. A lambda would keep the repetition out of sight but not give the step a name. A small named method beside `showText` and `hideText` fits the existing structure of the class best.

The loaders go in as expression lambdas, for example `() => Parametres.ChargerListeApplication()`, rather than method groups. I do not rely on those methods returning void. An expression lambda converts to `Action` whatever the call returns, while a method group would not compile if any of them probably returns a status. `ChargerListeCanevasImport` keeps its `Parametres.NombreJoursMax` argument inside its lambda.

Ordering is the edge case that matters. The resource strings such as `Properties.Resources.RechercherCanevasImport` are still evaluated in `load`, on the worker thread, after `CurrentUICulture` is set, so labels keep the language from `ConfigXml`. The loader still runs after the first sleep and before the hide, as now. For the version check, passing null gives show, sleep 200, hide, sleep 200, which is the current sequence exactly. The `ChargementOk` tests between stages are untouched, as is the final `Close` marshalled through the dispatcher.

Two examples. A first launch with `Recharger` false runs all four stages. Today that is four show/hide pairs with eight sleeps of 200 ms, so at least 1600 ms plus the load times. Afterwards it is four calls to the helper with the same eight sleeps and the same labels in the same order. A reload built with `Recharger = true, RechargerExport = true` skips the first region and the import stage, because `!this.Recharger || this.RechargerImport` is false. It runs only the export stage: one show of `RechercherCanevasExport`, `ChargerListeCanevasExport`, one hide and two sleeps, both before and after. Callers that set `Recharger`, `RechargerImport` and `RechargerExport` through object initialisers, or read `ChargementOk`, see no difference because those fields stay as they are.

A test would be awkward because the method sleeps and needs a dispatcher. The useful checks are these. The sequence of labels shown for each combination of reload flags should match today's. The loader for a step should run strictly between its show and its hide. A null action should produce a show and a hide with nothing in between. Running the splash once normally and once for each reload variant should confirm that the labels and pacing look unchanged.

@@ -61,10 +61,6 @@
 		{
 			ChargementOk = true;
 
-			// Each step pauses twice, so it lasts at least 400 ms even when the load itself is
-			// instant.
-			int DelaiReflexion = 200;
-
 			// Sets the culture of this worker thread only, so that Properties.Resources lookups
 			// made here use the language from ConfigXml.
 			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(ConfigXml.Langue);
@@ -74,23 +70,15 @@
 			if (!this.Recharger)
 			{
 				#region Vérification de l'application
-				// Invoke blocks until the text is set and the storyboard has started on the UI
-				// thread, so the following sleep gives the animation time to play.
-				this.Dispatcher.Invoke(this.showDelegate, Properties.Resources.VerificationVersion);
-				System.Threading.Thread.Sleep(DelaiReflexion);
-				this.Dispatcher.Invoke(this.hideDelegate);
-				System.Threading.Thread.Sleep(DelaiReflexion);
+				// Vérification de la version : seul le libellé est affiché, aucun chargement.
+				this.executerEtape(Properties.Resources.VerificationVersion, null);
 
 				if (this.ChargementOk)
 				{
 					// Recherche et traitement des applications disponibles pour la synchronisation
 
 					#region Recherche des applications
-					this.Dispatcher.Invoke(this.showDelegate, Properties.Resources.RechercherApplications);
-					System.Threading.Thread.Sleep(DelaiReflexion);
-					Parametres.ChargerListeApplication();
-					this.Dispatcher.Invoke(this.hideDelegate);
-					System.Threading.Thread.Sleep(DelaiReflexion);
+					this.executerEtape(Properties.Resources.RechercherApplications, () => Parametres.ChargerListeApplication());
 					#endregion
 				}
 				#endregion
@@ -102,11 +90,7 @@
 				if (!this.Recharger || this.RechargerImport)
 				{
 					//Recherche et chargement des canevas d'import
-					this.Dispatcher.Invoke(this.showDelegate, Properties.Resources.RechercherCanevasImport);
-					System.Threading.Thread.Sleep(DelaiReflexion);
-					Parametres.ChargerListeCanevasImport(Parametres.NombreJoursMax);
-					this.Dispatcher.Invoke(this.hideDelegate);
-					System.Threading.Thread.Sleep(DelaiReflexion);
+					this.executerEtape(Properties.Resources.RechercherCanevasImport, () => Parametres.ChargerListeCanevasImport(Parametres.NombreJoursMax));
 
 				} 
 				#endregion
@@ -118,17 +102,33 @@
 				if (!this.Recharger || this.RechargerExport)
 				{
 					// Recherche et chargement des canevas d'export
-					this.Dispatcher.Invoke(this.showDelegate, Properties.Resources.RechercherCanevasExport);
-					System.Threading.Thread.Sleep(DelaiReflexion);
-					Parametres.ChargerListeCanevasExport();
-					this.Dispatcher.Invoke(this.hideDelegate);
-					System.Threading.Thread.Sleep(DelaiReflexion);
+					this.executerEtape(Properties.Resources.RechercherCanevasExport, () => Parametres.ChargerListeCanevasExport());
 				}
 				#endregion
 			}
 			// The load runs on a worker thread, so closing the window has to be marshalled back to
 			// the UI thread through the Dispatcher.
 			this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => { Close(); }));
+		}
+
+		// Each step pauses twice, so it lasts at least 400 ms even when the load itself is
+		// instant.
+		private const int DelaiReflexion = 200;
+
+		/// <summary>
+		/// Affiche le libellé d'une étape, exécute le chargement associé (s'il y en a un)
+		/// puis masque le libellé. Appelée depuis le thread de chargement.
+		/// </summary>
+		private void executerEtape(string libelle, Action chargement)
+		{
+			// Invoke blocks until the text is set and the storyboard has started on the UI
+			// thread, so the following sleep gives the animation time to play.
+			this.Dispatcher.Invoke(this.showDelegate, libelle);
+			System.Threading.Thread.Sleep(DelaiReflexion);
+			if (chargement != null)
+				chargement();
+			this.Dispatcher.Invoke(this.hideDelegate);
+			System.Threading.Thread.Sleep(DelaiReflexion);
 		}
 
 		private void showText(string txt)
